The dialog's handling of num_gdgu relies on shorthand: the number becomes text by joining it to an empty string, and the zero stored for unreadable input is only a parsing side effect. Make both steps explicit, with identical results, so that rule is readable in the code.

The dialog moves one integer, WallData.xtSetting.num_gdgu, into textBox_gdgu and back. On the way in, the constructor appends an empty string to the number purely to get text. On the way out, buttonOK_Click passes the shared field itself as the out argument of int.TryParse and ignores the returned bool. Both work, but the second hides a decision: when the text does not parse, the setting becomes 0, and only a comment about how TryParse behaves says so. Someone tidying that line could easily take the ignored result for an oversight.

I want the code to state that rule itself. Parsing into a local count, checking the result and assigning 0 in the failure branch turns the fallback into something one can read, and the shared setting is then written by one ordinary assignment. Setting count to 0 there repeats what TryParse already does, but that repetition is the point. Keeping the old number on a failed parse, or leaving the dialog open, would also be easy to write, but either would change what OK does, and that is not wanted here. For display, ToString() says directly what the concatenation achieves in a roundabout way.

The results stay the same. With a stored value of 12, the box receives "12" under both forms. If the box holds "7" when OK is clicked, the field ends up as 7 both ways. If the box is empty, TryParse returns false; today the field gets 0 through the out argument, and afterwards it gets 0 from the explicit branch. Close() still follows in every case. The field must already be an int, since it is accepted as that out argument, so assigning the local to it needs no conversion.

The existing comment talks about TryParse writing into num_gdgu, which stops being true, so it has to be reworded to describe the fallback. A test should pin down the stored number appearing as text, a valid entry being saved, and an empty entry replacing a nonzero setting with 0.

@@ -21,16 +21,21 @@
 			InitializeComponent();
 			// This runs after InitializeComponent so the stored count replaces the text the
 			// designer set.
-			textBox_gdgu.Text = WallData.xtSetting.num_gdgu + "";
+			textBox_gdgu.Text = WallData.xtSetting.num_gdgu.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void buttonOK_Click(object sender, EventArgs e)
 		{
 
-			// If parsing fails, TryParse writes 0 into num_gdgu, so an empty box sets the count to
-			// zero instead of keeping the old value.
-			int.TryParse(textBox_gdgu.Text, out WallData.xtSetting.num_gdgu);
+			int count;
+			if (!int.TryParse(textBox_gdgu.Text, out count)) {
+				// An empty or unreadable box deliberately sets the count to zero instead of
+				// keeping the old value.
+				count = 0;
+			}
+
+			WallData.xtSetting.num_gdgu = count;
 
 			Close();
 		}
